Assigning `ChangeCtr` an array that holds the same bytes as the current one is treated as a change. Listeners get the changing and changed notifications and change detection is forced, although the row version is the same. Every other unchanged value is meant to be ignored silently, and this one should be too. Two row versions should count as equal when their contents are equal. A version that really differs, including going to or from null, must still be reported as it is now. After an assignment with equal contents, the entity may keep the array it already holds.

The contract in the header comment is that a setter does nothing when the value is unchanged, and otherwise notifies, stores, notifies again and calls ForceDetectChanges. The `ChangeCtr` setter departs from that contract. Its guard is `_ChangeCtr != value`, and on `byte[]` that operator compares references. The question it answers is whether this is the same array object, when what matters is whether this is the same row version. The comments on the field and in the setter openly describe this behaviour, but describing it does not make it right.

It matters because a row version is just the sort of value that arrives in a fresh array. Code that copies values from one instance to another, or from a message that has been deserialized, will probably hand over a new array with the old bytes. Each such assignment tells listeners that something changed and asks for a detection pass that has nothing to find. A listener that marks the entity as modified would do so for no reason.

Take an entity holding the bytes 0, 0, 0, 0, 0, 0, 7, 209 and assign a separately allocated array with the same eight bytes. Today the references differ, so the guard is true, PropertyChanging fires, the new array is stored and the rest of the sequence follows. With a comparison by content, the lengths match, all eight positions match, the guard is false and nothing happens. If the last byte is 210 instead, both versions enter the block; the new comparison simply finds the difference at the last position.

I want the comparison in a small private static method next to the properties, and the setter's guard to call it. Enumerable.SequenceEqual would work as well, but it throws on null arguments, so I would need the null handling around it anyway, plus another import. A plain loop over a handful of bytes is easy to read and allocates nothing. It should be a method and not a property, because the data context registers unmapped properties for this type and I don't want to add anything to that set.

Null needs care, since a freshly constructed entity holds null here. Null against null is a reference match and stays silent, as it does now. Null against any array, in either direction, is a change, so loading or clearing the version is still announced. An empty array and null also remain different, because today they are different and folding them together would be a separate decision. Arrays of different lengths differ without looking at the bytes.

One effect is noticeable to a caller. When the contents are equal the assignment is skipped entirely, so the getter goes on returning the array it returned before, not the one just passed in. I considered storing the new reference quietly, but then the value would be replaced without the notifications that the setter promises for every store. Keeping the old array matches how the setter already treats a value it regards as unchanged. Assigning the very same array object is still ignored, even if someone has altered its bytes in place. That limit exists now, and lifting it would need defensive copies, which is not the problem here.

Three comments become false or incomplete with this: the header's summary of the setters, the summary on the `_ChangeCtr` field, and the remark above the guard. They have to say that bytes are compared, otherwise the next reader would believe the old rule.

A test should subscribe to both events and count them. Assigning an equal copy should raise neither and leave the original array in place; changing only the last byte should raise each once. It should also cover null to array, array to null, null to an empty array, and a shorter array whose bytes are a prefix of the current one. A stub change-detection service would confirm that its call count follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TaxTableData table to a change-tracked entity whose mapped properties hold
  * version numbers, a revision date and a string payload. Each property setter does nothing when
- * the value is unchanged; otherwise it raises PropertyChanging, stores the value, raises
+ * the value is unchanged, which for the ChangeCtr array means that its bytes are the same;
+ * otherwise it raises PropertyChanging, stores the value, raises
  * PropertyChanged with the property name, and then calls ForceDetectChanges. ForceDetectChanges
  * forwards to an injected IForceDetectChanges only when one has been supplied. Services come from
  * the two-argument constructor or from SetServices, and ClearServices removes them. The service
@@ -34,7 +35,8 @@
 		private int _RecordId;
 		/// <summary>
 		/// Mapped as a timestamp column for concurrency checking; the setter compares arrays by
-		/// reference, so assigning a new array with the same bytes still counts as a change.
+		/// content, so assigning a new array with the same bytes is no change and the array held
+		/// here is kept.
 		/// </summary>
 		private byte[] _ChangeCtr;
 		private int _MinProductMajorVersion;
@@ -133,9 +135,9 @@
 			}
 			set
 			{
-				// Reference comparison on byte[]: two distinct arrays with equal contents are
-				// treated as different.
-				if (_ChangeCtr != value)
+				// The != operator on byte[] compares references only, so the contents are
+				// compared instead: an equal copy of the current row version is not a change.
+				if (!IsSameRowVersion(_ChangeCtr, value))
 				{
 					this.SendPropertyChanging();
 					_ChangeCtr = value;
@@ -274,6 +276,37 @@
 		}
 		#endregion
 
+		#region PTaxTableData Helpers
+
+		/// <summary>
+		/// Tells whether two row version values stand for the same version. Null matches only null,
+		/// so null and an empty array are different; otherwise length and every byte must match.
+		/// </summary>
+		/// <param name="left">First row version, may be null</param>
+		/// <param name="right">Second row version, may be null</param>
+		private static bool IsSameRowVersion(byte[] left, byte[] right)
+		{
+			// Covers the same array as well as null on both sides.
+			if (left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region INotifyPropertyChanging, INotifyPropertyChanged Members
 		/// <summary>
 		/// Notifies entity that a Property is about to be changed
